Drill-down today only reaches the data behind one matrix cell or one chart point. Someone who wants everything behind the matrix row or column that a cell sits in, or behind the whole series that a point belongs to, must look up each id in turn, and every lookup recomputes the whole report. From the id of a single cell or point, callers should be able to get all entries of its row, its column or its series. An unknown id gives an empty list; a failed matrix computation still gives null. Existing single lookups keep their results.

The two Get methods answer one narrow question: given an id, what is the data behind exactly that cell or point. Each recomputes the full list of holders and then applies FirstOrDefault on CellId. All the neighbours of the requested cell are in that list for a moment and are then thrown away. A caller who wants a whole row has to know every id in it and ask once per cell, and the header comment says plainly that nothing is cached, so each lookup repeats the whole computation.

A caller could fetch the full list through the public recompute methods and filter it, but the holders make that awkward. As they are filled here, each carries a CellId, the IntersectionData and a parent type. The row and column a matrix cell belongs to survive only inside the id text, and the series a chart item came from does not go into the holder as a field at all. The grouping is known while the holders are being built and is lost right after, so this helper is the natural place to offer the wider lookup.

Pulling the id apart is the tempting shortcut, and I reject it. The id joins row id, column id, column index and row index with underscores. If a row id itself contains an underscore, say A_B with column C, the id A_B_C_1_0 can be read as row A with column B_C just as well as row A_B with column C. Nothing in these lines rules such ids out. Comparing the properties of the cell objects avoids the question entirely.

So for the matrix I find the cell whose generated id equals the requested one and then keep every cell on the same line as it. The same line means the same owning row id and the same row index for a row, and the same owning column id and the same column index for a column. I compare both parts because the present id includes both, which suggests that an owner can probably span more than one index. Requiring both keeps the result to one line of the layout instead of a whole block.

Take a matrix with four cells: R1_C1_0_0, R1_C2_1_0, R2_C1_0_1 and R2_C2_1_1. Asking for R1_C2_1_0 today yields the intersection data of that cell and nothing else. With the row lookup, the same id yields two holders, R1_C1_0_0 and R1_C2_1_0. With the column lookup it yields R1_C2_1_0 and R2_C2_1_1. The single lookup goes on returning the one cell.

The results are holders and not bare IntersectionData. A caller who receives several entries needs to tell which cell each belongs to, and CellId already says so. It also means that a cell with no intersection data, if the matrix produces such cells, still appears in its place with a null IntersectionData, exactly as it does in the full recompute. Merging the entries into one IntersectionData would be neater for some callers, but it would need knowledge of that type which this code does not use, and it would blur where the data came from.

The selection has to happen where the cells still exist, which is inside the matrix recompute. I let the public method hand over to a private one that takes a selector over the list of cells, and the public method passes a selector that returns the list unchanged. The computation, the layout and the catch block then stay in one place for all three lookups. The cells are first copied into a list because the selector has to search the lot for the requested cell before it can decide about any of them.

Keeping the selection and the id building inside the try matters. Today an exception while an id is being formed, for example from a cell without an owning row, is logged and turns the result into null. The id now comes from a small function shared by the search and the holder, but both run within the same try, so a failure there is still logged with the same message and still gives null. The comment that explains the id format moves along with the function that builds it.

That leaves two different outcomes for the row and column lookups, and I want them to stay distinct. Null means the matrix could not be computed. An empty list means it was computed and no cell has the id. The single lookup folds both into null because it has only one value to return; a list can tell them apart at no cost, and the doc comments say which is which.

For charts the series is the key of the dictionary that the recompute walks. I build the holders one series at a time and return the first series that contains the requested key. Take two series, North with items whose keys are n1 and n2, and South with s1 and s2. Asking for s2 today returns the intersection of s2. The series lookup returns the holders for s1 and s2 and nothing from North. An unknown key, or no series at all, gives an empty list, in line with how the chart recompute already treats a missing result.

If a chart key repeats across series, the first series in dictionary order wins. The single lookup resolves a repeat in the same way, because it scans entries in dictionary order and then list order, so the series returned is always the one that holds the point the single lookup would find. Whether GenerateKey can really produce repeats across series depends on what it puts into the key, and that still has to be checked. The matrix search also takes the first match, so the three lookups agree on this point.

The chart recompute itself must not change for its present users. Its loop becomes a concatenation of the per-series holder lists, in the same order and with the same key, intersection and parent type for each item. The new lookup goes through ChartIntersectionDataHolderGetter just as the single one does, so whatever that object does with the context id and the model applies equally to both.

The callers in the drill-down info classes and in ReportViewService use the single lookups with a context id and a cell id, or with a context id, a chart id and the chart model. Those signatures and their results stay as they are. I give the wider lookups names of their own instead of adding an optional scope argument, because they return a list where the existing ones return a single IntersectionData, and one method cannot honestly do both.

Tests should pin down the four-cell matrix in both directions, with the order of the results following the order of the cells. They should include a row id with an underscore in it, an unknown id giving an empty list, and a failing computation giving null. On the chart side they should cover a point in the second series, an unknown key, and the full recompute still listing every item in series order. It is also worth checking that each single lookup returns the same intersection as the entry with that id in the wider result.

@@ -2,7 +2,8 @@
  * Rebuilds intersection data for matrix cells and chart data points on demand, so a drill-down can
  * find the data behind one cell or point. Both paths recompute the full output for a report
  * context and flatten it into IntersectionDataHolder entries keyed by a cell id; the Get methods
- * then take the first entry whose id matches. The matrix path runs the matrix computation and lays
+ * then take the first entry whose id matches, or all entries of the matrix row, matrix column or
+ * chart series that this entry belongs to. The matrix path runs the matrix computation and lays
  * it out with MatrixView. The chart path resolves or builds a report view context from the chart
  * model, uses aggregation data or matrix output as the chart source, and groups it into series of
  * aggregated items. Nothing is cached, so each lookup repeats the whole computation.
@@ -29,6 +30,15 @@
         /// </summary>
         public static List<IntersectionDataHolder> RecomputeIntersectionDataForMatrix(string reportContextId)
         { 
+            return RecomputeIntersectionDataForMatrix(reportContextId, cells => cells);
+        }
+
+        /// <summary>
+        /// Keeps only the cells that selectCells picks from the laid out matrix. The selection runs
+        /// under the same error handling as the computation, so its failure yields null as well.
+        /// </summary>
+        private static List<IntersectionDataHolder> RecomputeIntersectionDataForMatrix(string reportContextId, Func<List<CellInfo>, List<CellInfo>> selectCells)
+        {
             var newList = new List<IntersectionDataHolder>();
 
             try
@@ -39,14 +49,15 @@
             matrixView.PrepareData(output);
 
 
+                var cells = new List<CellInfo>();
                 foreach (CellInfo cellInfo in matrixView.MatrixInfo.Cells)
                 {
-                    // The id joins owning row id, owning column id, column index and row index
-                    // with underscores, e.g. row R1, column C2, column index 3, row index 0 gives
-                    // R1_C2_3_0. GetIntersectionDataForMatrix matches only ids in this form.
-                    string cellId = $"{cellInfo.OwningRow.Id}_{cellInfo.OwningColumn.Id}_{cellInfo.ColumnIndex}_{cellInfo.RowIndex}";
-
-                    newList.Add(new IntersectionDataHolder { CellId = cellId, IntersectionData = cellInfo.IntersectionData, IntersectionDataParentType = Matrix.IntersectionDataParentType.Matrix });
+                    cells.Add(cellInfo);
+                }
+
+                foreach (CellInfo cellInfo in selectCells(cells))
+                {
+                    newList.Add(new IntersectionDataHolder { CellId = BuildMatrixCellId(cellInfo), IntersectionData = cellInfo.IntersectionData, IntersectionDataParentType = Matrix.IntersectionDataParentType.Matrix });
                 }
         }
             catch(Exception e)
@@ -55,7 +66,32 @@
                 return null;
             }
             return newList;
-    }
+        }
+
+        private static string BuildMatrixCellId(CellInfo cellInfo)
+        {
+            // The id joins owning row id, owning column id, column index and row index
+            // with underscores, e.g. row R1, column C2, column index 3, row index 0 gives
+            // R1_C2_3_0. The matrix Get methods match only ids in this form.
+            return $"{cellInfo.OwningRow.Id}_{cellInfo.OwningColumn.Id}_{cellInfo.ColumnIndex}_{cellInfo.RowIndex}";
+        }
+
+        /// <summary>
+        /// Finds the first cell with the id and returns all cells on the same line, in their
+        /// original order. The line is taken from the cells and not from the id text, because row
+        /// and column ids may contain underscores themselves.
+        /// </summary>
+        private static List<CellInfo> SelectMatrixLine(List<CellInfo> cells, string cellId, Func<CellInfo, CellInfo, bool> isSameLine)
+        {
+            int originIndex = cells.FindIndex(t => BuildMatrixCellId(t) == cellId);
+            if (originIndex < 0)
+            {
+                return new List<CellInfo>();
+            }
+
+            CellInfo origin = cells[originIndex];
+            return cells.Where(t => isSameLine(t, origin)).ToList();
+        }
 
         /// <summary>
         /// Returns null when recomputation failed or no cell has the id; if ids repeat, the first
@@ -68,6 +104,26 @@
         }
 
         /// <summary>
+        /// Returns the entries of all cells in the matrix row that holds the given cell. The list
+        /// is empty when no cell has the id and null when recomputation failed.
+        /// </summary>
+        public static List<IntersectionDataHolder> GetIntersectionDataForMatrixRow(string reportContextId, string cellId)
+        {
+            return RecomputeIntersectionDataForMatrix(reportContextId, cells => SelectMatrixLine(cells, cellId,
+                (cell, origin) => cell.RowIndex == origin.RowIndex && object.Equals(cell.OwningRow.Id, origin.OwningRow.Id)));
+        }
+
+        /// <summary>
+        /// Returns the entries of all cells in the matrix column that holds the given cell. The
+        /// list is empty when no cell has the id and null when recomputation failed.
+        /// </summary>
+        public static List<IntersectionDataHolder> GetIntersectionDataForMatrixColumn(string reportContextId, string cellId)
+        {
+            return RecomputeIntersectionDataForMatrix(reportContextId, cells => SelectMatrixLine(cells, cellId,
+                (cell, origin) => cell.ColumnIndex == origin.ColumnIndex && object.Equals(cell.OwningColumn.Id, origin.OwningColumn.Id)));
+        }
+
+        /// <summary>
         /// Entries are keyed by ChartAggregatedItem.GenerateKey, and the lookup compares those keys
         /// with chartId. With no series the list is empty and the result is null.
         /// </summary>
@@ -75,6 +131,28 @@
         {
             var interSectionDataHolderList = ReportDrillDownHelper.RecomputeIntersectionForChart(new ChartIntersectionDataHolderGetter(reportContextId, chartId, chartArrayModel));
             return interSectionDataHolderList.FirstOrDefault(t => t.CellId == chartId)?.IntersectionData;
+        }
+
+        /// <summary>
+        /// Returns the entries of all points in the first series that holds the given point. The
+        /// list is empty when there are no series or no point has the id.
+        /// </summary>
+        public static List<IntersectionDataHolder> GetIntersectionDataForChartSeries(string reportContextId, string chartId, ChartArrayModel chartArrayModel)
+        {
+            var holderGetter = new ChartIntersectionDataHolderGetter(reportContextId, chartId, chartArrayModel);
+            var series = GetChartSeries(holderGetter.ChartArrayModel);
+            if (series != null)
+            {
+                foreach (KeyValuePair<string, List<AggregatedDataItem>> seriesItem in series)
+                {
+                    var seriesHolders = BuildSeriesHolders(seriesItem.Value);
+                    if (seriesHolders.Any(t => t.CellId == chartId))
+                    {
+                        return seriesHolders;
+                    }
+                }
+            }
+            return new List<IntersectionDataHolder>();
         }
 
 
@@ -89,20 +167,28 @@
             var interSectionDataHolderList = new List<IntersectionDataHolder>();
             if (series != null)
             {
-            foreach (KeyValuePair<string, List<AggregatedDataItem>> seriesItem in series)
-            {
-
-
-                foreach (AggregatedDataItem aggregatedDataItem in seriesItem.Value)
-                {
-                    // One entry per aggregated item across all series, in dictionary order and
-                    // then list order.
-                    string chartAggregatedDataItemId = ChartAggregatedItem.GenerateKey(aggregatedDataItem);
-                        interSectionDataHolderList.Add(new IntersectionDataHolder { CellId = chartAggregatedDataItemId, IntersectionData = aggregatedDataItem.Intersection, IntersectionDataParentType = Matrix.IntersectionDataParentType.Chart });
-                    }
+                // One entry per aggregated item across all series, in dictionary order and
+                // then list order.
+                foreach (KeyValuePair<string, List<AggregatedDataItem>> seriesItem in series)
+                {
+                    interSectionDataHolderList.AddRange(BuildSeriesHolders(seriesItem.Value));
                 }
             }
             return interSectionDataHolderList;
+        }
+
+        /// <summary>
+        /// Builds the entries of a single series, one per aggregated item in list order.
+        /// </summary>
+        private static List<IntersectionDataHolder> BuildSeriesHolders(List<AggregatedDataItem> seriesItems)
+        {
+            var seriesHolders = new List<IntersectionDataHolder>();
+            foreach (AggregatedDataItem aggregatedDataItem in seriesItems)
+            {
+                string chartAggregatedDataItemId = ChartAggregatedItem.GenerateKey(aggregatedDataItem);
+                seriesHolders.Add(new IntersectionDataHolder { CellId = chartAggregatedDataItemId, IntersectionData = aggregatedDataItem.Intersection, IntersectionDataParentType = Matrix.IntersectionDataParentType.Chart });
+            }
+            return seriesHolders;
         }
 
 
